The facility sheet test loads two rows that are identical apart from id and name, so a loader that gave the second row the first row's flags or Reload would still pass. The bad-number check spoils the same cell in both rows at once, so it cannot show that either row is checked by itself, and no other cell is tried. Nothing asserts that a later load replaces the template table, though the file comment says so. Please cover rows with differing values, a bad number in one row at a time, and replacement, keeping every existing check.

The facility test builds its sheet from a header and two calls to FacilityRow, which takes only an id and a name. Every other cell is the same in both rows: the helper starts each cell at "0" and then sets a fixed handful, among them cells 12 and 13 as true flags and cell 40 as "0.5". The text therefore holds two copies of one facility under different labels.

That limits what the assertions can prove. Palace is checked for PlacementCeiling, PlacementWall and Reload, while Mine is checked only for its name. Adding the same three checks for Mine would not help much today, because the right answers would equal Palace's. If the loader kept a value from the row before, Mine would still show a Reload of 0.5 and the test would stay green.

The bad-number check has a related weakness. It takes the finished sheet and replaces "\t7\t" with "\tx\t", which hits cell 5 in both rows at once. A FormatException then says that some row was parsed strictly, not which one. It also relies on 7 appearing nowhere else in a row, which is why it needs a comment to explain it, and the trick does not carry over to a cell holding "0".

All of this comes from the helper having no way to vary a cell. I want FacilityRow to accept an optional set of cell changes, keyed by cell index and applied after the fixed values. With no changes it gives exactly the text it gives now, so the plain Palace row stays as it is. A dictionary suits this because the namespace is already imported and the index at the call site is the same number the helper uses.

I considered more named optional parameters, one for the flags and one for Reload. That reads well for two values, but the bad-number case needs to choose a cell by number, and each new column would grow the signature. Further text replacement on the finished sheet is the other option the present code suggests, and it fails as soon as two cells share a value. Writing by index avoids both, and an index outside the 64 cells fails loudly instead of being ignored.

For the main test, Mine gets "0" in cells 12 and 13 and "0.25" in cell 40. Under the present lines the Mine row carries "True", "true" and "0.5" there, the same as Palace. Under the new ones Palace must still give PlacementCeiling true and Reload 0.5, while Mine must give false and 0.25. I clear both flag cells together because the test does not say which of them feeds PlacementCeiling; the other probably feeds a neighbouring placement flag. The blank line and the mixed line endings stay in this sheet, since the expected count of two depends on them being harmless.

The bad-number check moves into its own parameterised test, which spoils one row at a time. With cell 5 as input, the present replacement turns both rows' 7 into x; the new test loads one sheet whose first row has x in cell 5 and whose second is sound, then the same rows in the opposite order. Each must throw FormatException. A loader that skipped a bad last row, or swallowed an error in the first, can no longer hide behind the other row.

I run the same test for cell 40. The Palace row puts "0.5" there and Reload comes out as 0.5, so that cell is read as a fraction and x should be refused in the same way as in cell 5. The loader probably uses the ordinary parse methods for both, though that still has to be confirmed by running the test. I leave the id cell out on purpose: the header's first cell is not a number either, and a loader could recognise the header by that, in which case a bad id might be skipped rather than refused.

After the failures, the same test loads a sound sheet and expects two templates. A failed load may leave the table half filled, and I do not want to pin what it contains at that moment, because nothing here promises it. What matters is that the next good load is unaffected, which follows from the statement that later loads replace the table.

That statement deserves a direct check, since the sheet tests share global state and lean on it. The new replacement test loads three rows and then two, with id 101 appearing in both sheets under a different name and with Reload going from 0.5 to 1.5. If rows were merged, the count would stay at three; if an existing id were kept, the old name and Reload would come back. Going from three to two also makes the count meaningful, where two sheets of equal size would not.

Several sheets now need the same header, so it becomes a shared constant, and a small helper joins rows with ordinary line endings for the tests that do not care about line breaks. The main test keeps assembling its text by hand, because its odd line breaks are part of what it checks. The comment about defaults in the row helper has to mention the caller's changes, and the opening file comment should describe the varied rows and the replacement check.

The existing test loses the bad-number half of its name, because that check now lives elsewhere in a stricter form. No product code is involved, and the assertions on Palace stay as they are. The new tests leave the template table altered when they finish, just as the present one does, so they add no new kind of side effect for whatever runs after them.

@@ -1,7 +1,9 @@
 /*
  * Checks the data layer through round trips and loads. An XTable is written to Lua text and read
  * back, and config-style Lua literals are parsed or rejected with null. A tab-separated facility
- * sheet is built from a 64-cell row and loaded, and Lua config functions and tables are read
+ * sheet is built from 64-cell rows, with single cells changed where a test needs it, and loaded;
+ * a bad number must throw and a second sheet must replace the first. Lua config functions and
+ * tables are read
  * through XLuaHolder. The sheet and config tests change global state, the template table and the
  * Lua globals, which later loads replace.
  */
@@ -16,6 +18,9 @@
 [Collection("Engine")]
 public class DataTests
 {
+	// Comes first in every facility sheet and must never be counted as a row.
+	private const string FacilityHeader = "TemplateID\tName1\t...\r\n";
+
 	[Fact]
 	public void MessageSurvivesLuaTextWithoutReplaySeparators()
 	{
@@ -86,11 +91,13 @@
 	}
 
 	[Fact]
-	public void FacilitySheetLoadsTwoRowsAndABadNumberThrows()
+	public void FacilitySheetLoadsTwoRowsWithTheirOwnValues()
 	{
 		// The blank line and the mixed line endings must not add a row; the header is skipped,
-		// leaving a count of two.
-		string sheet = "TemplateID\tName1\t...\r\n" + FacilityRow("101", "Palace") + "\r\n\r\n" + FacilityRow("102", "Mine") + "\n";
+		// leaving a count of two. The second row differs in its flags and in Reload, so a value
+		// carried over from the first row would show.
+		string mineRow = FacilityRow("102", "Mine", new Dictionary<int, string> { [12] = "0", [13] = "0", [40] = "0.25" });
+		string sheet = FacilityHeader + FacilityRow("101", "Palace") + "\r\n\r\n" + mineRow + "\n";
 
 		FacilityTemplate.msInstance.LoadDataSheet(sheet);
 
@@ -101,15 +108,56 @@
 		Assert.True(palace.PlacementCeiling);
 		Assert.False(palace.PlacementWall);
 		Assert.Equal(0.5f, palace.Reload);
-		Assert.Equal("Mine", FacilityTemplate.GetTemplate(102).Names[0]);
-		// The only "\t7\t" is the row's cell 5, so replacing it puts a non-number where one is
-		// parsed.
-		Assert.Throws<FormatException>(() => FacilityTemplate.msInstance.LoadDataSheet(sheet.Replace("\t7\t", "\tx\t")));
-	}
-
-	private static string FacilityRow(string id, string name)
-	{
-		// Every cell defaults to "0" so each column parses; only the cells set below differ.
+		FacilityTemplate mine = FacilityTemplate.GetTemplate(102);
+		Assert.Equal("Mine", mine.Names[0]);
+		Assert.False(mine.PlacementCeiling);
+		Assert.False(mine.PlacementWall);
+		Assert.Equal(0.25f, mine.Reload);
+	}
+
+	[Theory]
+	[InlineData(5)]
+	[InlineData(40)]
+	public void FacilitySheetThrowsOnABadNumberInEitherRow(int cell)
+	{
+		// Only one row is bad at a time, so the sound row cannot hide a row that was skipped.
+		string good = FacilityRow("101", "Palace");
+		string bad = FacilityRow("102", "Mine", new Dictionary<int, string> { [cell] = "x" });
+
+		Assert.Throws<FormatException>(() => FacilityTemplate.msInstance.LoadDataSheet(FacilitySheet(bad, good)));
+		Assert.Throws<FormatException>(() => FacilityTemplate.msInstance.LoadDataSheet(FacilitySheet(good, bad)));
+
+		// A failed load must not get in the way of the next good one.
+		FacilityTemplate.msInstance.LoadDataSheet(FacilitySheet(good, FacilityRow("102", "Mine")));
+		Assert.Equal(2, FacilityTemplate.msTemplates.Count);
+	}
+
+	[Fact]
+	public void SecondFacilitySheetReplacesTheFirst()
+	{
+		FacilityTemplate.msInstance.LoadDataSheet(FacilitySheet(
+			FacilityRow("101", "Palace"), FacilityRow("102", "Mine"), FacilityRow("103", "Tower")));
+		Assert.Equal(3, FacilityTemplate.msTemplates.Count);
+
+		string keepRow = FacilityRow("101", "Keep", new Dictionary<int, string> { [40] = "1.5" });
+		FacilityTemplate.msInstance.LoadDataSheet(FacilitySheet(keepRow, FacilityRow("102", "Mine")));
+
+		// The row for 103 is gone, and 101 holds the values of the second sheet.
+		Assert.Equal(2, FacilityTemplate.msTemplates.Count);
+		FacilityTemplate keep = FacilityTemplate.GetTemplate(101);
+		Assert.Equal("Keep", keep.Names[0]);
+		Assert.Equal(1.5f, keep.Reload);
+	}
+
+	private static string FacilitySheet(params string[] rows)
+	{
+		return FacilityHeader + string.Join("\r\n", rows) + "\r\n";
+	}
+
+	private static string FacilityRow(string id, string name, Dictionary<int, string> changes = null)
+	{
+		// Every cell defaults to "0" so each column parses; only the cells set below and those in
+		// changes, keyed by cell index, differ.
 		string[] cells = new string[64];
 		for (int i = 0; i < cells.Length; i++)
 		{
@@ -122,6 +170,13 @@
 		cells[12] = "True";
 		cells[13] = "true";
 		cells[40] = "0.5";
+		if (changes != null)
+		{
+			foreach (KeyValuePair<int, string> change in changes)
+			{
+				cells[change.Key] = change.Value;
+			}
+		}
 		return string.Join("\t", cells);
 	}
 
